The steering wheel loses or misreads turns when the finger moves across the vertical line through the wheel center. At the bottom of the wheel, a clockwise move from the right half to the left half adds nothing. Near the top, the turn is under-counted. Because of this, drivers who sweep the wheel around lose steering.

A second fault: if the holding finger disappears from the touch list without an Ended or Canceled phase, the wheel treats the screen origin as the finger. It jerks toward the corner and stays held.

The wheel should follow the finger's real turn everywhere. It should let go cleanly when the finger is gone.

While the wheel is held, `Update` measures the finger with `Vector2.Angle(Vector2.up, touchPosition - wheelCenter)`. That angle is unsigned, from 0 to 180. To recover a direction, the code looks at which side of the center the finger is on now. On the right it subtracts `temp - wheelTempAngle` from `wheelAngle`, and on the left it adds it. As long as the previous and current readings lie on the same side, this gives the right signed change. A clockwise drag on the right half lowers `wheelAngle`, and so does a clockwise drag on the left half.

It breaks down on the frame where the finger crosses from one half to the other. Then the two readings are unsigned angles taken on opposite sides, and their difference does not describe the turn. Say the finger is on the right with an unsigned reading of 170 and, one frame later, on the left with a reading of 170. It has gone clockwise through the bottom by 20 degrees, yet `temp - wheelTempAngle` is 0, so the wheel does not move. Near the top it is also wrong. Going from right at 10 to left at 30 is a counterclockwise turn of 40 degrees, but the code adds only 20. Fast circular steering crosses these lines constantly, so the error builds up.

The cure is to give the finger a signed angle around the center, covering the full circle, and take the change as the shortest turn between two readings. I measure from straight up with `Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg`. Directly up gives 0, directly right gives -90 and directly left gives +90. Counterclockwise is positive, which matches how `wheelAngle` already behaves: a clockwise drag makes it negative. `Mathf.DeltaAngle(wheelTempAngle, temp)` then returns the change in the range -180 to 180. Across the -180/180 seam at the bottom, it picks the short way round. Crossing the top is no longer special, because the signed angle is continuous there.

I considered keeping `Vector2.Angle` and patching the crossing frame by comparing which side the previous reading was on. That needs the previous side stored, plus two extra cases for top and bottom. It only moves the fragile bookkeeping around. A signed angle with a wrap-aware difference removes the side test entirely, and `Mathf` already sits in `UnityEngine`, which the file uses. I put the angle formula in one small private method so the press detection and the hold tracking cannot drift apart. The press branch also seeds `wheelTempAngle` with `Vector2.Angle`, and it must switch to the same signed measure. Otherwise the first held frame would compare an unsigned reference with a signed reading and jump.

Checking the examples under the new lines: right at unsigned 170 is signed -170, and left at unsigned 170 is signed +170. `DeltaAngle(-170, 170)` is -20, so `wheelAngle` drops by 20, which is the clockwise turn that really happened. Right at 10 is signed -10, and left at 30 is signed +30. The delta is +40 where the old code gave +20. On a plain same-side drag, such as straight up to straight right, the old code gives -90 and the new code gives `DeltaAngle(0, -90)` = -90. Ordinary steering and the clamp to `maximumAngle` therefore behave as before. Callers that derive steering from `wheelAngle / 12`, or compare the drawn rotation with `-wheelAngle`, get the same sign convention they rely on now.

The second weakness sits in the same branch. `touchPosition` starts at (0,0) and is only overwritten when a touch with `touchId` is found. If the system drops that finger without reporting Ended or Canceled, nothing resets `wheelBeingHeld`. Every frame then steers as if the finger were at the screen origin, which lies well over 20 pixels from the center. The wheel snaps toward the lower-left direction and never returns to zero. I track whether the finger was found. If it was not, the wheel is released where it stands and `Update` returns for that frame. The return-to-zero logic takes over on the next frame, just as after a normal release. A finger reported as Ended still supplies its last position before the wheel lets go, so that path is unchanged.

The 20-pixel dead zone stays as it is. Near the center the angle swings wildly, so no change is applied there, and `wheelTempAngle` is still refreshed every held frame. When the finger leaves the dead zone, the first change is measured from a recent reading rather than a stale one. An offset of exactly zero makes `Atan2(0, 0)` return 0, which is harmless and falls inside the dead zone anyway.

One limit remains. If a finger moves more than 180 degrees around the center in a single frame, the shortest-turn rule reads it as a turn the other way. That needs an implausibly fast sweep at normal frame rates, and no single-sample scheme can tell the two apart.

The comment explaining the unsigned angle and the side-based sign becomes false and is replaced with one describing the signed reading. The file header gains a note that the wheel lets go when the holding finger is gone. A test should drag clockwise from the lower right to the lower left through the bottom and expect `wheelAngle` to fall by the swept amount rather than stay put. A second test should cross the top counterclockwise and expect the full turn. A third should remove the tracked touch without an Ended phase and expect the wheel to stop being held and `wheelAngle` to start easing back to zero instead of jumping.

@@ -1,7 +1,8 @@
 /*
  * Implements a touch steering wheel. Start scales the wheel and places it in the lower-left
  * corner. Update either follows the holding finger's turn around the wheel center, or, once
- * released, returns the angle toward zero. OnGUI draws the texture rotated by that angle. The
+ * released, returns the angle toward zero. If the holding finger disappears from the touch list
+ * without ending, the wheel is let go. OnGUI draws the texture rotated by that angle. The
  * angle is static, so all instances share it.
  */
 using UnityEngine;
@@ -22,25 +23,31 @@
 	void Update () {
 		if(wheelBeingHeld){
 			Vector2 touchPosition=new Vector2(0,0);
+			bool touchFound=false;
 			foreach(Touch touch in Input.touches){
 				if(touch.fingerId==touchId){
 					touchPosition=touch.position;
+					touchFound=true;
 					if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){
 						wheelBeingHeld=false;						
 					}
 				}
 			}
-			// Vector2.Angle is unsigned (0 to 180), so the touch's side of the center sets the
-			// sign of the per-frame change.
-			float temp=Vector2.Angle(Vector2.up,touchPosition-wheelCenter);
+			// A finger that vanished without an Ended or Canceled phase leaves no position to
+			// follow, so the wheel is let go where it stands instead of steering toward the
+			// screen origin.
+			if(!touchFound){
+				wheelBeingHeld=false;
+				return;
+			}
+			// The finger's angle is signed around the center, so the per-frame change is the
+			// shortest turn between the two readings, even when the finger crosses the vertical
+			// line through the center.
+			float temp=FingerAngle(touchPosition);
 			// Within 20 pixels of the center the angle swings sharply, so no change is applied
 			// there.
 			if(Vector2.Distance(touchPosition,wheelCenter)>20){
-				if(touchPosition.x>wheelCenter.x){
-					wheelAngle-=(temp-wheelTempAngle);
-				}else{
-					wheelAngle+=(temp-wheelTempAngle);
-				}
+				wheelAngle+=Mathf.DeltaAngle(wheelTempAngle,temp);
 			}
 			if(wheelAngle>maximumAngle){
 				wheelAngle=maximumAngle;
@@ -53,7 +60,7 @@
 				if(touch.phase==TouchPhase.Began){
 					if(wheelPosition.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y))){
 						wheelBeingHeld=true;
-						wheelTempAngle=Vector2.Angle(Vector2.up,touch.position-wheelCenter);
+						wheelTempAngle=FingerAngle(touch.position);
 						touchId=touch.fingerId;
 					}
 				}
@@ -82,6 +89,13 @@
 		GUI.matrix=tempMatrix;
 	}
 	
+	// Angle of a touch around the wheel center in degrees, measured from straight up and growing
+	// counterclockwise, in the range -180 to 180. A turn to the right is negative, as wheelAngle is.
+	float FingerAngle (Vector2 position) {
+		Vector2 offset=position-wheelCenter;
+		return Mathf.Atan2(-offset.x,offset.y)*Mathf.Rad2Deg;
+	}
+	
 	public static float wheelSizeCon;
 	public Texture2D wheelTexture;
 	public float maximumAngle=500f;
